When Kodi sends an enum string the library does not know, the error says only that the requested value was not found. It should also say which enum was being read, where in the JSON the value stood and which strings are accepted, so new Kodi values can be diagnosed.

On reading, the converter compares the incoming text with each member's Kodi name and returns the matching field's value. If nothing matches, it hands the text to Enum.Parse, ignoring case. That call is the last resort, and when it fails its ArgumentException goes straight to the caller. It knows the bad text but nothing about the JSON or about Kodi's strings. The converter sits by attribute on types in both the method and the playlist code, so the bare message does not even tell which of them failed.

The place that knows everything is this fallback: it has the reader, the enum type and the text. I catch the ArgumentException there and throw another ArgumentException with a fuller message, keeping the first as the inner exception. Keeping the type means an existing catch for it still works; only the message text and the inner exception differ. Returning some default member instead would hide the unknown value, which is the opposite of what is wanted. The accepted strings come from KodiName, the same function the match uses, so the message shows Kodi's spelling and not the C# member names.

Take an enum Repeat with members Off, One and All, no EnumMember values, and the text "shuffle" at params.data.mode. Today the caller gets the runtime's general complaint that the requested value was not found. With the change it gets "'shuffle' (String) at 'params.data.mode' is not a known Repeat; expected one of: off, one, all". The text "2" matches no name, is parsed as a number and still gives All.

The token type is in the message because an empty text alone is ambiguous: a JSON null probably arrives here as an empty string too, and "(Null)" tells the two apart. A number too large for the enum raises OverflowException, which I leave alone. A test should pin the exception type, the inner exception, and that the message holds the text, the path, the enum name and an EnumMember spelling. It should not pin the order of the names, since reflection does not promise one.

@@ -19,6 +19,16 @@
         {
             var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
             return member != null ? member.Value : field.Name.ToLowerInvariant();
+        }
+
+        // The strings Kodi may send for the enum, for error messages.
+        private static string KodiNames(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                names[i] = KodiName(fields[i]);
+            return string.Join(", ", names);
         }
 
         public override bool CanConvert(Type objectType)
@@ -48,7 +58,16 @@
                 if (KodiName(field) == text)
                     return field.GetValue(null);
             }
-            return Enum.Parse(type, text, true);
+            try
+            {
+                return Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' ({1}) at '{2}' is not a known {3}; expected one of: {4}",
+                    text, reader.TokenType, reader.Path, type.Name, KodiNames(type)), ex);
+            }
         }
     }
 
